The runtime log download always packs every file in the log folder, so someone looking into one day's problem has to fetch the whole history, with no way to see beforehand what is there.

Let callers of `GET api/v1/logs/runtime` pass optional `fromDate` and `toDate` values. Only files last written from `fromDate` up to, but not including, `toDate` should be packed, and the download name should show the period. A period that is not in order gets the usual parameter error. Also offer `GET api/v1/logs/runtime/files`, behind the same filter, listing name, size and last write time, newest first, for the same period. Without dates the download stays as it is.

The zip action takes no parameters today. It resolves a `log` folder under the current directory, walks every file directly inside it and copies each one into an archive held in a `MemoryStream`. The caller can only say "everything", and the whole archive sits in server memory before the first byte goes out. On a server that has been running for a while, that is a lot of material for someone who wants yesterday's file.

There is a second gap next to it. Nothing in the zip action tells a client what the folder holds. The only way to find out is to download the archive and open it. A period filter on its own would leave people guessing at dates and getting an empty but valid zip when they guess wrong. So I want the narrowing and a small listing together, both answering the same question: which files belong to this period?

The criterion has to be something the file system knows. The names of the log files are decided by whatever logging setup writes them, and I do not want to parse a naming scheme that this action has never relied on. Creation time is tempting for an overlap test, but it is unreliable on some platforms and changes when files are copied. Last write time is available everywhere and is what an administrator sees in a directory listing, so I use that for both bounds.

That choice has a cost worth stating. For the lower bound it is safe: a file last written before `fromDate` should hold no entries from after it. For the upper bound it is stricter than some might expect, because a file still being appended after `toDate` is left out even if it also contains earlier entries. The summaries therefore speak of files last written in the period, not of entries that occurred in it. Someone who is unsure can leave `toDate` off or look at the listing first.

I make the period half-open: `fromDate` is included and `toDate` is not. A date without a time binds as midnight, so an inclusive upper bound would look as if it covered that day while catching only a file written at exactly midnight. With the half-open form, the whole of 5 March is `fromDate=2024-03-05&toDate=2024-03-06`, and two adjacent periods never share a file. It also makes an equal pair meaningless, since no write time can satisfy it, so I treat equal bounds as a mistake along with reversed ones.

Time zones need care. A query value with a `Z` or an offset may arrive as a UTC or a local `DateTime` depending on the framework version, and one without either arrives with an unspecified kind. `ToUniversalTime` does the right thing for all of these, taking unspecified values as server local time. Comparing the result with `LastWriteTimeUtc` keeps daylight-saving shifts out of the comparison.

The download name is the place where this could quietly go wrong. It carries the server's local date today, so the bounds in it should be local too. Calling `ToLocalTime` directly on an unspecified value would treat it as UTC and shift it, while the filter treats the same value as local. Going through `ToUniversalTime` first makes the name and the filter agree. I include hours and minutes, because a period may well cover only part of a day.

Take a folder with one file last written at 2024-03-01 23:50 UTC and another at 2024-03-05 10:00 UTC, on a server whose local time is UTC, with the request made on 2024-03-06. Under the present lines, `runtime?fromDate=2024-03-05T00:00:00Z` ignores the query and packs both files as `runtimelog_2024-03-06.zip`. Under the new lines only the second file is packed, and the name becomes `runtimelog_2024-03-06_from_202403050000.zip`. The listing for the same query returns just that second file.

Now take `fromDate=2024-03-06&toDate=2024-03-05`. Today it also yields the full archive. Afterwards it gets a bad request carrying the localized `ParameterError` text, and so does a value that cannot be read as a date, unless the framework's own model validation rejects it first. I would rather refuse than return an empty zip, because an empty archive already has a meaning here: nothing matched, or the folder does not exist.

The folder lookup and the filtering belong in one private method that both actions call. If each action carried its own copy of the path and the comparison, the listing could promise files that the download does not contain. The method returns an empty sequence when the folder is missing, so the existing result for that case, a valid empty zip, stays, and the listing gives an empty array. With no bounds it applies no `Where` at all, which keeps the enumeration order and the contents of the plain download.

Inside the loop the per-file `try` stays as it is in effect, with the same warning text. `FileInfo.FullName` and `FileInfo.Name` stand in for the path and the extracted file name; since the folder path is built from the current directory, they give the same values as before. One less level of nesting follows from the folder check moving into the shared method.

The listing has its own small race: a file may be rotated away between enumeration and reading its size, and `Length` throws for a missing file. I filter on `Exists` there, which also settles the cached file information that the later properties read. I keep that check out of the shared method, because in the download a vanished file currently produces a warning, and that should remain. The listing is sorted by write time, newest first, because directory enumeration promises no useful order.

For compatibility, both new parameters are nullable and default to null, so a request without a query behaves as now, and any direct C# call without arguments still compiles. The listing sits behind `DesignerFilterAttribute` just like the download, since it describes the same files. A small result class gives the response a fixed shape. The header comment speaks of the zip action alone reading the file system, so it has to mention the listing as well.

Tests should work on a temporary current directory with files whose write times are set explicitly. They should pin that no dates means all files and the old name; that a file written exactly at `fromDate` is in and one written exactly at `toDate` is out; that either bound works alone; that equal and reversed bounds give a bad request from both actions; and that the listing names the same files as the archive for the same period. A missing folder should give an empty array and an empty zip.

@@ -1,10 +1,11 @@
 /*
  * Serves the log area of the API: it pages stored operation logs, describes the columns a client
- * shows for them, bulk-deletes logs, and packs the runtime log folder into a downloadable zip. The
- * list and delete actions both go through the injected system repository, and the delete action
- * writes its own log entry before saving. The zip action reads the file system directly and never
- * touches the repository. Every action returns through the filters declared on the class, and the
- * delete and zip actions also go through the designer filter.
+ * shows for them, bulk-deletes logs, and lists the files of the runtime log folder or packs them
+ * into a downloadable zip, optionally limited to a period. The list and delete actions both go
+ * through the injected system repository, and the delete action writes its own log entry before
+ * saving. The two runtime log actions read the file system directly and never touch the
+ * repository. Every action returns through the filters declared on the class, and the delete and
+ * runtime log actions also go through the designer filter.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
 namespace WebApplication.Controllers
 {
     /// <summary>
+    /// Describes one file of the runtime log folder; Size is in bytes and LastWriteTime is UTC.
+    /// </summary>
+    public class RuntimeLogFileResource
+    {
+        public string Name { get; set; }
+        public long Size { get; set; }
+        public DateTime LastWriteTime { get; set; }
+    }
+
+    /// <summary>
     /// Requires a Bearer-authenticated caller; the type filters run around every action, and
     /// IsReusable lets the framework keep one filter instance across requests.
     /// </summary>
@@ -183,12 +194,44 @@
         }
 
         /// <summary>
-        /// 获取系统运行日志zip包
+        /// 获取系统运行日志文件列表,可按最后写入时间筛选(包含fromDate,不包含toDate)
+        /// </summary>
+        [TypeFilter(typeof(DesignerFilterAttribute), IsReusable = true)]
+        [HttpGet("runtime/files")]
+        public IActionResult GetRuntimeLogFiles([FromQuery] DateTime? fromDate = null, [FromQuery] DateTime? toDate = null)
+        {
+            if (!ModelState.IsValid || !IsValidPeriod(fromDate, toDate))
+            {
+                return BadRequest(_stringLocalizer.GetString(LoggingEvents.ParameterError));
+            }
+
+            // A file may be rotated away while the folder is read; Length would throw for it, so
+            // it is left out of the list.
+            var ret = FindRuntimeLogFiles(fromDate, toDate)
+                .Where(file => file.Exists)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Select(file => new RuntimeLogFileResource
+                {
+                    Name = file.Name,
+                    Size = file.Length,
+                    LastWriteTime = file.LastWriteTimeUtc
+                })
+                .ToList();
+            return Ok(ret);
+        }
+
+        /// <summary>
+        /// 获取系统运行日志zip包,可按最后写入时间筛选(包含fromDate,不包含toDate)
         /// </summary>
         [TypeFilter(typeof(DesignerFilterAttribute), IsReusable = true)]
         [HttpGet("runtime")]
-        public IActionResult GetRuntimeLogZipFile()
-        {
+        public IActionResult GetRuntimeLogZipFile([FromQuery] DateTime? fromDate = null, [FromQuery] DateTime? toDate = null)
+        {
+            if (!ModelState.IsValid || !IsValidPeriod(fromDate, toDate))
+            {
+                return BadRequest(_stringLocalizer.GetString(LoggingEvents.ParameterError));
+            }
+
             // The stream is not disposed here: it is handed to FileStreamResult, which disposes it
             // after the response is written.
             var memoryStream = new MemoryStream();
@@ -197,35 +240,85 @@
             // stream is rewound and returned.
             using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
             {
-                // The folder is resolved against the process's current directory; if it does not
-                // exist the response is a valid but empty zip.
-                var path = Path.Combine(Directory.GetCurrentDirectory(), "log");
-                if (Directory.Exists(path))
-                {
-                    foreach (var logFile in Directory.EnumerateFiles(path))
+                // If the folder does not exist or no file falls into the period, the response is a
+                // valid but empty zip.
+                foreach (var logFile in FindRuntimeLogFiles(fromDate, toDate))
+                {
+                    // Each file gets its own try, so a file that cannot be read is skipped
+                    // with a warning and the remaining files are still packed.
+                    try
                     {
-                        var entryName = Path.GetFileName(logFile);
-                        // Each file gets its own try, so a file that cannot be read is skipped
-                        // with a warning and the remaining files are still packed.
-                        try
-                        {
-                            archive.CreateEntryFromFile(logFile, entryName);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.LogWarning(e, "exception occurs when create zip entry from file " + entryName);
-                        }
+                        archive.CreateEntryFromFile(logFile.FullName, logFile.Name);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogWarning(e, "exception occurs when create zip entry from file " + logFile.Name);
                     }
                 }
             }
 
             // Rewinds to the start so the result streams the whole archive rather than nothing.
             memoryStream.Seek(0, SeekOrigin.Begin);
-            // The download name embeds the server's local date in yyyy-MM-dd form.
             return new FileStreamResult(memoryStream, FileMimeType.GetMimeTypeFromExtension(".zip"))
             {
-                FileDownloadName = string.Format("runtimelog_{0:yyyy-MM-dd}.zip", DateTime.Now)
+                FileDownloadName = GetRuntimeLogZipName(fromDate, toDate)
             };
+        }
+
+        /// <summary>
+        /// A period may be open at either end; with both ends given, fromDate must lie before
+        /// toDate, because toDate itself is excluded and equal ends could never match a file.
+        /// </summary>
+        private static bool IsValidPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            return !fromDate.HasValue || !toDate.HasValue
+                || fromDate.Value.ToUniversalTime() < toDate.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Finds the runtime log files last written in the period. The folder is resolved against
+        /// the process's current directory; if it does not exist the result is empty.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<FileInfo> FindRuntimeLogFiles(DateTime? fromDate, DateTime? toDate)
+        {
+            var path = Path.Combine(Directory.GetCurrentDirectory(), "log");
+            if (!Directory.Exists(path))
+            {
+                return Enumerable.Empty<FileInfo>();
+            }
+
+            var files = Directory.EnumerateFiles(path).Select(name => new FileInfo(name));
+            if (fromDate.HasValue)
+            {
+                var lowerBound = fromDate.Value.ToUniversalTime();
+                files = files.Where(file => file.LastWriteTimeUtc >= lowerBound);
+            }
+            if (toDate.HasValue)
+            {
+                var upperBound = toDate.Value.ToUniversalTime();
+                files = files.Where(file => file.LastWriteTimeUtc < upperBound);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The download name embeds the server's local date in yyyy-MM-dd form, followed by the
+        /// given ends of the period in local time.
+        /// </summary>
+        private static string GetRuntimeLogZipName(DateTime? fromDate, DateTime? toDate)
+        {
+            var name = string.Format("runtimelog_{0:yyyy-MM-dd}", DateTime.Now);
+            // ToLocalTime alone would take a value of unspecified Kind as UTC, while the file
+            // selection takes it as local time; going through UTC keeps both in agreement.
+            if (fromDate.HasValue)
+            {
+                name += string.Format("_from_{0:yyyyMMddHHmm}", fromDate.Value.ToUniversalTime().ToLocalTime());
+            }
+            if (toDate.HasValue)
+            {
+                name += string.Format("_before_{0:yyyyMMddHHmm}", toDate.Value.ToUniversalTime().ToLocalTime());
+            }
+            return name + ".zip";
         }
     }
 }
